A successful login can still be cancelled while the user details are being saved, because the button keeps showing Cancel during that wait. The app then opens the home page with the session marked as not live. A cancel or a newer attempt at that point should keep the user on the login page.

After `LoginAsync` returns, the code checks once that `IsLoginInProgress` is still true and that `loginAttempt == _loginAttempt`. On `Success` it sets `App.IsSessionLive = true` and then awaits `preferenceService.SaveUserDetailsAsync(LoginDetails)`. Only after that does it clear `ShowError` and replace `Application.Current.MainPage`. During that second await nothing resets `IsLoginInProgress`, so the label still reads Cancel and a tap goes to `OnCancelClicked`. That sets `IsLoginInProgress` and `App.IsSessionLive` to false. When the save finishes, the page switch happens anyway. For the first attempt (loginAttempt 1) with a Success response and a cancel during the save, the app ends up on `HomeContainer` with `App.IsSessionLive` false and the cancel silently ignored.

I want the same guard that protects the service await to also hold after the save await. So the success branch repeats the check once the save completes and returns if the attempt is no longer current. I also move `App.IsSessionLive = true` to after that check, so a cancelled attempt never marks the session live. I considered setting `IsLoginInProgress = false` before saving so the button stops offering Cancel. That would turn the label back to Login, and a tap during the save would start a second login while the first one still navigates. Re-checking keeps cancel meaningful and reuses the existing attempt counter.

The counter also covers a quicker user. If they cancel and tap Login again during the save, `_loginAttempt` becomes 2. The first attempt's check (1 == 2) then fails and it no longer navigates over the second request. One effect remains: the details are already saved when the cancel lands, so the next construction of this view model will still prefill them. That matches what a successful response with the same credentials would have stored anyway. The comment in `OnCancelClicked` talks about a single pending await and needs to cover both checks.

A test should use a service that returns Success and a preference service whose save is held open, then invoke the command a second time to cancel. With the new check it should assert that `MainPage` is unchanged, `App.IsSessionLive` is false and `ButtonText` is the Login label. Without a cancel, the home page should still replace the root.

@@ -329,10 +329,17 @@
                         IsBusy = false;
                         if (loginResult.Code == Services.ServiceResponseCode.Success)
                         {
-                            App.IsSessionLive = true;
                             // Saved before the page switch, and read back by PopulateUserDetails
                             // the next time this view model is built.
                             await preferenceService.SaveUserDetailsAsync(LoginDetails);
+                            // The button still reads Cancel while the details are saved, so the
+                            // attempt is checked again; a cancel or a newer attempt during this
+                            // await keeps the user on the login page with the session not live.
+                            if (!IsLoginInProgress || loginAttempt != _loginAttempt)
+                            {
+                                return;
+                            }
+                            App.IsSessionLive = true;
                             ShowError = false;
                             // Replaces the root page; IsLoginInProgress is not reset on this path.
                             Application.Current.MainPage = new HomeContainer();
@@ -368,8 +375,9 @@
         /// </summary>
         private void OnCancelClicked()
         {
-            // Making this false causes the pending await's check to fail, so the request still
-            // completes but its result is discarded.
+            // Making this false causes the checks after the pending awaits to fail, so the request
+            // still completes but its result is discarded; a cancel while the user details are
+            // being saved also stops the switch to the home page.
             IsLoginInProgress = false;
             App.IsSessionLive = false;
             IsBusy = false;
